The editing tests mostly look at the model in memory. Only the deep copy test also writes the model out and looks at the resulting XML. A rename, a followed or unresolved reference, a deletion, a move, a closed dialog or an undo could be right in memory and still be saved wrongly, and these tests would pass. Please extend the editing tests so that those edits are also checked in the written XML: element names, package order, and the path, base and DEST of references. Keep every existing check.

The tests in this class exist to show that an edit to a loaded model does what a user expects, and what a user keeps in the end is the saved XML. In the places I am looking at, the assertions stop at the object model. After the rename to Missing, the reference test compares ExportInformation. After the deletion, the test compares AbsolutePath. After the undos, the test looks at CanUndo. None of these asks what TestModel.Write would produce at that moment.

The deep copy test is the exception. It parses the result of TestModel.Write into an XElement, looks up DESC with TestModel.Namespace, and expects two descriptions with identical markup. That gives me a known way to read back the saved form, so I need nothing new from the library. I only have to make that route convenient and use it where an edit ought to reach the file.

The gap matters because the in-memory state and the written state are probably produced by different code. ExportInformation looks like the source for the written reference, but that is an inference from its name. A writer that emitted a stale path, left out the base or skipped an unresolved reference would pass the reference checks as they stand. The same holds for a dialog that rolls back the visible name but leaves something behind that only serialization picks up.

I considered comparing whole written documents, for instance the text before an edit with the text after undoing it. That is tempting for undo, but too strict for what these tests promise. The comment in the reference test says that references take their shortest path through the reference base, so a path that began as /Demo/Sub/Selector may legitimately come back as Selector with base sub. A full text comparison would then fail on a model that is perfectly correct.

Instead I read out only the facts that matter. One small helper parses the written model, one gives the short names of all written elements with a given tag in document order, and one gives path, base and DEST for each ELEMENT-REF of a named collection. An absent BASE attribute becomes an empty string, which matches how the unresolved reference test already treats a missing base. That keeps the comparison independent of whether the writer leaves the attribute out or writes it empty.

For dialogs and undo the question is the same each time: does the constant carry the expected name in the file, and does the reference in All still point at that name? I put that in one assertion helper. It compares only the last path segment, so both /Demo/Sub/Selector and the relative Selector are accepted. It uses Single for the reference, because an Assert.All over an empty list would pass without checking anything.

In the reference test, the state after the rename is precise enough for an exact comparison. Today three references are each compared in memory with Missing, sub and SW-SYSTEMCONST. With the new checks, the written All must also contain three ELEMENT-REF entries with exactly those values, and the only written constant must be called Missing. If the writer still emitted /Demo/Sub/Selector for one of them, the present assertions would pass as long as ExportInformation were right, while the new ones would fail.

The unresolved reference test has the same shape. Take path Selector, base nobase and DEST SW-SYSTEMCONST: the present lines compare that triple with ExportInformation and go no further. The new line also expects the last written reference to be Selector, nobase and SW-SYSTEMCONST. This is where silent data loss would hurt most, because a reference that cannot be resolved today may belong to a file that is loaded later. I rely on the writer keeping references in list order, which is probably so.

For deletion there are two different outcomes, and both deserve a check. When the reference is kept alive, the constant must be gone from the file while the reference in All is still written and still ends in Selector. When the whole Sub package is deleted through DeleteForComfortableAccess, the file must contain only Demo as a package, no constant, and no reference in All. Together they stop a writer from dropping the pending reference or from leaving a dangling one.

Moving a package has an effect that is only meaningful as order, so I want a separate test for it. A package named Second is added to Demo and moved to index 0. The written package names must then read Demo, Second, Sub, because Demo encloses the other two and comes first in document order. After Second is removed, they must read Demo, Sub. I give the new package its name before writing, since what AddNew uses as a default name is not something this test should depend on.

For dialogs I add a theory with two cases rather than rewriting the existing dialog tests. With commit set to true, a rename to Renamed must be written as Renamed, and the reference in All must end in Renamed. With commit set to false, both must still say Selector. I write only after the dialog is disposed, because what a write should yield while a dialog is open is a question I do not want to settle by accident.

In the undo test I check the file at two points. When CanUndo is false, the packages must be written as Demo and Sub, and both the constant and its reference must say Selector. After the second redo, the constant and its reference must say Chooser. I stay clear of the point after the third redo, because the re-added package has no name set by the test and its written form is not the subject here. Writing between undo and redo does assume that a write records no undo step and does not clear the redo steps; that is probably so, and a failure there would itself be worth knowing about.

The deep copy test should use the same parsing helper, otherwise the class would hold two ways to do one thing. Its comparison of the two DESC elements stays exactly as strict. I also let it check that a package named CopyOf_Sub is written, which ties the in-memory path asserted there to the saved name.

The comment at the top of the file describes what the tests check, so it has to mention the written XML too. Nothing outside the test class needs to change, and no existing assertion is weakened. What remains to confirm by running the tests is the writer's behaviour where I had to infer it: the unqualified BASE attribute, list order for references, and that it still writes a collection that has become empty.

@@ -2,7 +2,8 @@
  * Tests editing of a loaded model with xUnit. Each test creates a fresh Project, loads the shared
  * package XML through TestModel.Load and finds elements with the small lookup helpers. It then
  * edits them and checks change events, the dirty flag, reference resolution, deletion, dialogs and
- * undo/redo. Static events, and the global undo manager's tracking flag and history, outlive any
+ * undo/redo. Where an edit should reach the saved file, the model is also written back and its XML
+ * is checked. Static events, and the global undo manager's tracking flag and history, outlive any
  * one project. Tests that touch them therefore restore them in finally blocks, so later tests
  * start from a clean state.
  */
@@ -72,6 +73,46 @@
     /// </summary>
     private static IReferrable Selector(IARPackage package) => package.Elements.Single(e => e.ShortName.Value == "Selector");
 
+    /// <summary>
+    /// Qualifies an element name with the namespace of the written model.
+    /// </summary>
+    private static XName Tag(string name) => XName.Get(name, TestModel.Namespace);
+
+    /// <summary>
+    /// Writes the model as it is now and parses the result, so that a test sees what would be saved.
+    /// </summary>
+    private static XElement Written(IAutosar root) => XElement.Parse(TestModel.Write(root));
+
+    /// <summary>
+    /// Short names of all written elements with the given tag, in document order. A package
+    /// therefore comes before its subpackages.
+    /// </summary>
+    private static IEnumerable<string> WrittenNames(IAutosar root, string tag) =>
+      Written(root).Descendants(Tag(tag)).Select(e => (string)e.Element(Tag("SHORT-NAME")));
+
+    /// <summary>
+    /// Element references written for the collection with the given name. An absent BASE attribute
+    /// is returned as string.Empty.
+    /// </summary>
+    private static List<(string Path, string Base, string Dest)> WrittenReferences(IAutosar root, string collection) =>
+      Written(root).Descendants(Tag("COLLECTION"))
+        .Single(c => (string)c.Element(Tag("SHORT-NAME")) == collection)
+        .Descendants(Tag("ELEMENT-REF"))
+        .Select(r => (r.Value, (string)r.Attribute("BASE") ?? string.Empty, (string)r.Attribute("DEST")))
+        .ToList();
+
+    /// <summary>
+    /// Checks that the only written constant has the given name and that the single reference of All
+    /// ends in it. Only the last path segment counts, as the path may be absolute or relative.
+    /// </summary>
+    private static void AssertWrittenConstant(IAutosar root, string name)
+    {
+      Assert.Equal(new[] { name }, WrittenNames(root, "SW-SYSTEMCONST"));
+      var reference = WrittenReferences(root, "All").Single();
+      Assert.Equal(name, reference.Path.Split('/').Last());
+      Assert.Equal("SW-SYSTEMCONST", reference.Dest);
+    }
+
     [Fact]
     public void SetShortNameNotifiesInstanceStaticAndElementListenersAndSetsDirty()
     {
@@ -195,6 +236,12 @@
         Assert.Equal(new[] { selector, selector, selector }, all.ElementRefs);
         // The shortest path of each goes through the reference base of the package.
         Assert.All(all.ElementRefs.AUTOSARReferences, s => Assert.Equal(("Missing", "sub", "SW-SYSTEMCONST"), (s.ExportInformation.Path, s.ExportInformation.Base, s.ExportInformation.Dest)));
+
+        // The file holds the new name and the same three references, none with the old path.
+        Assert.Equal(new[] { "Missing" }, WrittenNames(root, "SW-SYSTEMCONST"));
+        var written = WrittenReferences(root, "All");
+        Assert.Equal(3, written.Count);
+        Assert.All(written, r => Assert.Equal(("Missing", "sub", "SW-SYSTEMCONST"), r));
       }
     }
 
@@ -252,6 +299,8 @@
         // null is mapped to string.Empty on both sides, so the check does not depend on how an
         // absent base is stored.
         Assert.Equal((path, baseName ?? string.Empty, dest), (state.ExportInformation.Path, state.ExportInformation.Base ?? string.Empty, state.ExportInformation.Dest));
+        // Saving must not lose or alter a reference merely because it has no target now.
+        Assert.Equal((path, baseName ?? string.Empty, dest), WrittenReferences(root, "All").Last());
       }
     }
 
@@ -280,8 +329,8 @@
         Assert.Same(selector, Collection(sub, "Inner").ElementRefs.Single());
         // The written model must hold exactly two DESC elements with identical markup, so the bold
         // and tag runs are copied, not flattened.
-        XElement written = XElement.Parse(TestModel.Write(root));
-        var descs = written.Descendants(XName.Get("DESC", TestModel.Namespace)).Select(d => d.ToString()).ToList();
+        var descs = Written(root).Descendants(Tag("DESC")).Select(d => d.ToString()).ToList();
+        Assert.Contains("CopyOf_Sub", WrittenNames(root, "AR-PACKAGE"));
         Assert.Equal(2, descs.Count);
         Assert.Equal(descs[0], descs[1]);
       }
@@ -315,6 +364,9 @@
         // The reference yields no target but still holds the absolute path of the deleted element.
         Assert.Empty(all.ElementRefs);
         Assert.Equal("/Demo/Sub/Selector", all.ElementRefs.AUTOSARReferences.Single().AbsolutePath());
+        // The file no longer holds the constant, but the pending reference is still written.
+        Assert.Empty(WrittenNames(root, "SW-SYSTEMCONST"));
+        Assert.Equal("Selector", WrittenReferences(root, "All").Single().Path.Split('/').Last());
         // A new element of the same type under the same path is picked up by the pending reference
         // without adding it again.
         var fresh = ((ARPackage)Sub(root)).AddNewElement(typeof(SwSystemconst));
@@ -352,6 +404,55 @@
         Assert.Empty(Demo(root).ArPackages);
         // References to the deleted subtree are dropped.
         Assert.Empty(all.ElementRefs.AUTOSARReferences);
+        // Neither the subtree nor a dangling reference to it reaches the file.
+        Assert.Equal(new[] { "Demo" }, WrittenNames(root, "AR-PACKAGE"));
+        Assert.Empty(WrittenNames(root, "SW-SYSTEMCONST"));
+        Assert.Empty(WrittenReferences(root, "All"));
+      }
+    }
+
+    [Fact]
+    public void WrittenPackagesFollowTheOrderOfTheList()
+    {
+      using (var project = new Project())
+      {
+        IAutosar root = TestModel.Load(project, Packages);
+        IARPackage demo = Demo(root);
+
+        // The package is named before the first write, so the test does not depend on the name
+        // that AddNew gives.
+        IARPackage added = demo.ArPackages.AddNew();
+        added.ShortName.Set("Second");
+        Assert.Equal(new[] { "Demo", "Sub", "Second" }, WrittenNames(root, "AR-PACKAGE"));
+
+        Assert.True(demo.ArPackages.TryMove(added, 0));
+        Assert.Equal(new[] { "Demo", "Second", "Sub" }, WrittenNames(root, "AR-PACKAGE"));
+
+        Assert.True(demo.ArPackages.Remove(added));
+        Assert.Equal(new[] { "Demo", "Sub" }, WrittenNames(root, "AR-PACKAGE"));
+      }
+    }
+
+    /// <summary>
+    /// A rolled back rename leaves the loaded name in the file; a committed one is written for the
+    /// constant and for the reference to it.
+    /// </summary>
+    [Theory]
+    [InlineData(false, "Selector")]
+    [InlineData(true, "Renamed")]
+    public void ClosedDialogWritesOnlyWhatWasCommitted(bool commit, string expected)
+    {
+      using (var project = new Project())
+      {
+        IAutosar root = TestModel.Load(project, Packages);
+        IReferrable selector = Selector(Sub(root));
+        using (IDialogContainer dialog = ((BaseElement)selector).OpenDialog())
+        {
+          selector.ShortName.Set("Renamed");
+          dialog.CommitDialog = commit;
+        }
+
+        AssertWrittenConstant(root, expected);
       }
     }
 
@@ -504,12 +605,18 @@
           Assert.False(adminData.IsDeleted);
           // After five undos no step remains.
           Assert.False(UndoRedoManager.Instance.CanUndo);
+          // The file is back to the loaded packages, constant and reference. Writing must not
+          // disturb the history, as the redo steps below still have to work.
+          Assert.Equal(new[] { "Demo", "Sub" }, WrittenNames(root, "AR-PACKAGE"));
+          AssertWrittenConstant(root, "Selector");
 
           // Redo repeats in original order; replacing AdminData again deletes the old instance.
           Assert.True(UndoRedoManager.Instance.Redo());
           Assert.True(adminData.IsDeleted);
           Assert.True(UndoRedoManager.Instance.Redo());
           Assert.Equal("Chooser", selector.ShortName.Value);
+          // The repeated rename reaches the file for the constant and its reference alike.
+          AssertWrittenConstant(root, "Chooser");
           Assert.True(UndoRedoManager.Instance.Redo());
           Assert.Equal(new[] { sub, added }, demo.ArPackages);
         }
